The hotkey list can store key combinations and hand them back by position, but it cannot answer the question the hook needs when a key is pressed: which registered entry, if any, belongs to this Ctl/Alt/Shift/key combination? Every caller has to loop over the list and compare the four fields by hand. The App name is stored but nothing says how it should count. Add a lookup by combination that returns a position, or a clear "none". Also add a variant that takes the active application and prefers an entry naming that application over one that applies everywhere.

Right now `GlobalItem` is a plain bag of fields: three modifier flags, a key code byte and an `App` string that starts empty. `GlobalList` wraps the untyped `CollectionBase` list with `Add`, `Remove(int)` and `Item(int)`. The only typed way to reach an entry is by index. A caller that gets a key press and wants the matching entry has to walk `Count`, call `Item(i)`, and compare `Ctl`, `Alt`, `Shift` and `Key` itself. That is the main thing a remapper does with this list, so the gap sits in the list's own job, not in some general convenience.

The `App` field makes the gap worse. The summary only says it starts empty, and nothing gives that emptiness a meaning. The data the program builds already mixes the two cases: an entry with Ctl and key 65 tied to "notepad", and an entry with Alt, Shift and key 112 whose `App` is left empty. The natural reading is that an empty `App` means the mapping holds in every application, and a named one holds only there. I want the lookup to fix that meaning in one place instead of leaving each caller to guess it.

I give the comparison to `GlobalItem` as two small members. `Matches(ctl, alt, shift, key)` compares the four combination fields and deliberately ignores `App`. `AppliesTo(app)` returns true when `App` is null or has length zero. Otherwise it compares the names ordinally and ignores case, because process or window names probably arrive in whatever case the system reports. Keeping these on the item means the list's loops stay short. It also means anyone who later adds another lookup cannot drift from the same rule. I test emptiness with `Length` rather than against a literal, and I treat a null `App` like an empty one, because the field is public and can be set to null.

On `GlobalList` I add two `IndexOf` overloads. The four-argument one returns the first index whose combination matches, whatever its `App`, or -1. The five-argument one also takes the active application. It returns at once on the first matching entry that names that application. It remembers the first matching entry with an empty `App` as a fallback and returns that only when no named entry matches. If nothing matches it returns -1. A small `Contains(ctl, alt, shift, key)` builds on the first overload for callers who only need a yes or no.

I return an index rather than the `GlobalItem` itself because the list's existing surface is index-based. `Remove` and `Item` both take an `int`, so a caller can look up and then remove or read with the same number, and -1 reads plainly as "not found". Another option is to return the item and null on a miss, but then removing a found entry would need a second search. The name `IndexOf` does not clash with anything public on `CollectionBase`. Its `IList.IndexOf` and `IList.Contains` are explicit interface members, so these overloads neither hide nor change them.

I leave `Add` alone, even though it could reject a combination that is already registered. The program adds the same Ctl+65 "notepad" entry twice on purpose, and that has to keep working with the same count. So duplicates stay allowed, and the lookup defines which one wins: the lowest index in each category. I note this in a new summary on `GlobalList`, so that the first-wins rule sits where readers look for it.

Now some concrete values, using a list holding Ctl+65 "notepad", the same again, and Alt+Shift+112 with an empty `App`. Today, asking for Ctl+65 has no answer short of a hand-written loop. With the new lines, `IndexOf(true, false, false, 65)` gives 0 and `Contains` gives true. `IndexOf(true, false, false, 65, "Notepad")` also gives 0, since the case-insensitive comparison accepts it. `IndexOf(true, false, false, 65, "calc")` gives -1, because the only matches are tied to another program and there is no global fallback. `IndexOf(false, true, true, 112, "notepad")` gives 2 through the fallback path. After `Remove(0)`, the Ctl+65 lookup gives 0 again, now pointing at the former second entry.

There are a few edge cases. An empty list returns -1 from both overloads without touching `List[i]`. Passing null as the application means only entries with an empty `App` can match, because `AppliesTo` checks the argument before comparing. The loops cast each element back to `GlobalItem`, as `Item` already does. Since `Add` only accepts `GlobalItem`, that cast holds unless someone goes around the typed API through the untyped `IList` interface. In that case it would throw just as `Item` would.

Nothing already in the file changes behaviour. `Add`, `Remove`, `Item`, the fields and their defaults, and the event args stay as they are. Every existing call keeps compiling and returns the same values. The file's header comment describes what the list offers, so I extend it with one sentence about lookup by combination. I also extend the `GlobalItem` summary to state what an empty `App` now means, because both would otherwise be incomplete.

A test should pin down several things. The four-argument lookup returns the first of two identical entries, and it returns -1 for a missing key. It must also return -1 when only a modifier differs, for example Ctl+65 against Alt+65. For the application-aware overload, a test needs a named entry placed after a global one with the same combination. It should check that the named entry's index wins for that application, and that the global one is returned for any other application and for null. A case-only difference in the application name should still match. Finally, `Contains` should agree with `IndexOf` for both a hit and a miss.

@@ -2,6 +2,7 @@
  * Stores key-combination records in a typed list, checks a ten-character string against fixed
  * constants, and carries a key byte with an action number as event data. GlobalList keeps
  * GlobalItem objects in the untyped CollectionBase list and casts them back when they are read.
+ * Entries can also be looked up by their key combination, optionally for one application.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One entry holds the Ctl, Alt and Shift flags, a key code byte, and an App string that starts
-    /// empty.
+    /// empty. An empty (or null) App means the combination applies in every application.
     /// </summary>
     public class GlobalItem
     {
@@ -21,8 +22,28 @@
         public bool Shift = false;
         public byte Key = 0;
         public string App = "";
+
+        /// <summary>
+        /// True when the flags and key code equal the given combination. App is not compared.
+        /// </summary>
+        public bool Matches(bool ctl, bool alt, bool shift, byte key)
+        {
+            return Ctl == ctl && Alt == alt && Shift == shift && Key == key;
+        }
+
+        /// <summary>
+        /// An empty App applies to every application; otherwise the names must match, ignoring case.
+        /// </summary>
+        public bool AppliesTo(string app)
+        {
+            if (App == null || App.Length == 0) { return true; }
+            return app != null && string.Equals(App, app, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
+    /// <summary>
+    /// Duplicate combinations may be added; lookups return the lowest matching index.
+    /// </summary>
     public class GlobalList : System.Collections.CollectionBase
     {
         #region keys
@@ -65,6 +86,33 @@
             List.Add(NewItem);
         }
         /// <summary>
+        /// Index of the first entry with this combination, whatever its App, or -1 when none has it.
+        /// </summary>
+        public int IndexOf(bool ctl, bool alt, bool shift, byte key)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((GlobalItem)List[i]).Matches(ctl, alt, shift, key)) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the entry that handles this combination in the named application. An entry
+        /// naming the application wins over one with an empty App; -1 when neither exists.
+        /// </summary>
+        public int IndexOf(bool ctl, bool alt, bool shift, byte key, string app)
+        {
+            int fallback = -1;
+            for (int i = 0; i < List.Count; i++)
+            {
+                GlobalItem item = (GlobalItem)List[i];
+                if (!item.Matches(ctl, alt, shift, key) || !item.AppliesTo(app)) { continue; }
+                if (item.App != null && item.App.Length > 0) { return i; }
+                if (fallback < 0) { fallback = i; }
+            }
+            return fallback;
+        }
+        /// <summary>
         /// An out-of-range index returns false instead of throwing.
         /// </summary>
         public bool Remove(int index)
@@ -82,6 +130,13 @@
         public GlobalItem Item(int index)
         {
             return (GlobalItem)List[index];
+        }
+        /// <summary>
+        /// True when any entry, whatever its App, has this combination.
+        /// </summary>
+        public bool Contains(bool ctl, bool alt, bool shift, byte key)
+        {
+            return IndexOf(ctl, alt, shift, key) >= 0;
         }
     }
 
